The bomb always bursts into exactly four rocket copies in a fixed cross. Changing that means copying or deleting whole blocks of near-identical spawning code. The placement is also inconsistent with the motion. Each copy is nudged a little along world x or y, but it flies along the bomb's own forward or right axis, so a copy can start beside its path rather than on it. Designers should be able to set how many copies spread evenly around the bomb and how far out they start. Each copy should start on its line of flight and face the way it travels. The default should still burst forward, right, back and left at the current speed.

Right now FireRocket destroys the bomb and then repeats the same three steps four times. It instantiates the rocket prefab at the bomb's position and rotation, shifts the rigidbody position by 0.1 along world x or y, and sets a velocity of plus or minus transform.forward or transform.right times speed. Only the signs and axes differ between the four blocks. The spread is therefore hard-wired to four copies, and any other count means more copy-and-paste.

The offsets do not match the velocities. Take a bomb at the origin with identity rotation and speed 10. The first copy is placed at (0.1, 0, 0) and moves at (0, 0, 10). The second is at (-0.1, 0, 0) moving at (0, 0, -10). The third is at (0, 0.1, 0) moving at (10, 0, 0). The fourth is at (0, -0.1, 0) moving at (-10, 0, 0). None of them starts on the line it travels along, and two are pushed vertically even though they fly horizontally. The offsets are also in world space while the velocities follow the bomb's rotation, so rotating the bomb makes the mismatch worse. Every copy also keeps the bomb's rotation, so only one of them faces its direction of travel.

I want one loop driven by a count. Copy i gets the angle 360f * i / rocketCount about transform.up, and that rotation is applied to transform.forward to give its direction. The copy is instantiated at transform.position plus direction times a configurable offset, facing Quaternion.LookRotation(direction, transform.up), and its velocity is direction times speed. With a count of 4 the angles are 0, 90, 180 and 270. Rotating forward by 90 degrees about up gives right, so the directions are forward, right, back and left: the same four directions at the same speed as today. In the identity example the copies now start at (0, 0, 0.1), (0.1, 0, 0), (0, 0, -0.1) and (-0.1, 0, 0), moving at (0, 0, 10), (10, 0, 0), (0, 0, -10) and (-10, 0, 0). Each one is on its own path. With a count of 6 the second copy gets 60 degrees, so its direction is about (0.866, 0, 0.5) and its velocity about (8.66, 0, 5).

I considered keeping the four explicit blocks and only fixing their offsets. That would fix the mismatch but leave the fixed count and the duplication, which is the larger problem. I also considered a list of direction vectors set in the inspector. That is more flexible, but a designer would have to type directions by hand and keep them normalised. An even spread needs only a count, and it is what the existing cross already is.

Two new public fields carry the settings: rocketCount, defaulting to 4, and spawnOffset, defaulting to 0.1f. These defaults keep a freshly added component behaving like today's bomb. A bomb is probably created in code with AddComponent<bombscript>() and found again by that component type, so the class name and the existing fields stay as they are. I also add an OnValidate that clamps both values at zero, because a negative count or offset entered in the inspector has no meaning.

Edge cases. A count of zero or less means the loop body never runs, so the division by the count is never reached. The bomb then just disappears with its bumm and eff objects, which is a reasonable result. A count of 1 gives a single copy going forward. transform.forward is always perpendicular to transform.up, so the computed direction is never parallel to the up vector passed to LookRotation. I compute the angle with 360f first, which keeps the division in floats.

Some behaviour does change. The instantiation order becomes forward, right, back, left instead of forward, back, right, left. Copies now face their travel direction instead of all sharing the bomb's rotation. Both follow from the request. The bumm and eff instantiation after the loop stays as it is. Destroy is still called first, which is safe because removal only happens at the end of the frame, as the header says. The header still says "four copies … in a cross", so I reword it to describe the configurable spread. The old comment inside FireRocket describes world x/y nudges and has to be replaced.

A test should trigger FireRocket with an identity rotation and the default settings. It should check for four rigidbodies whose velocities are (0,0,10), (10,0,0), (0,0,-10) and (-10,0,0), and that each position equals 0.1 times its normalised velocity. A second case with rocketCount 6 should give six copies whose directions are 60 degrees apart.

@@ -1,6 +1,7 @@
 /*
- * Acts as a timed bomb: after myTimer seconds it removes itself and spawns four copies of the
- * rocket prefab fanning out in a cross, plus the bumm and eff objects at its spot. Destroy only
+ * Acts as a timed bomb: after myTimer seconds it removes itself and spawns rocketCount copies of
+ * the rocket prefab spread evenly around its up axis (by default four, in a cross), plus the bumm
+ * and eff objects at its spot. Destroy only
  * takes effect at the end of the frame, so FireRocket can still read this object's transform after
  * requesting its removal.
  */
@@ -14,12 +15,23 @@
     public GameObject eff;
     public float myTimer = 5.0f;
     public float speed = 10f;
+    // How many rocket copies the bomb bursts into, spread evenly around its up axis.
+    public int rocketCount = 4;
+    // How far from the bomb's centre each copy starts, along its own direction of travel.
+    public float spawnOffset = 0.1f;
 
      
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Keep inspector values usable: a negative count or offset has no sensible meaning.
+    void OnValidate()
+    {
+        rocketCount = Mathf.Max(0, rocketCount);
+        spawnOffset = Mathf.Max(0f, spawnOffset);
     }
 
     // Update is called once per frame
@@ -40,28 +52,18 @@
     void FireRocket()
     {
         Destroy(gameObject);
-        Rigidbody rocketClone;
-        rocketClone = Instantiate(rocket, transform.position, transform.rotation);
-        // Each clone is nudged 0.1 units along world x or y from the bomb's centre and given a
-        // velocity along plus or minus forward or right. With speed 10, each of the four copies
-        // moves at 10 units per second in its own direction.
-        rocketClone.position = new Vector3(rocketClone.position.x + 0.1f, rocketClone.position.y, rocketClone.position.z);
-        rocketClone.velocity = transform.forward * speed;
-
-        Rigidbody rocket3Clone;
-        rocket3Clone = Instantiate(rocket, transform.position, transform.rotation);
-        rocket3Clone.position = new Vector3(rocket3Clone.position.x - 0.1f, rocket3Clone.position.y, rocket3Clone.position.z);
-        rocket3Clone.velocity = transform.forward * -speed;
-
-        Rigidbody rocket4Clone;
-        rocket4Clone = Instantiate(rocket, transform.position, transform.rotation);
-        rocket4Clone.position = new Vector3(rocket4Clone.position.x, rocket4Clone.position.y + 0.1f, rocket4Clone.position.z);
-        rocket4Clone.velocity = transform.right * speed;
-
-        Rigidbody rocket2Clone;
-        rocket2Clone = Instantiate(rocket, transform.position, transform.rotation);
-        rocket2Clone.position = new Vector3(rocket2Clone.position.x, rocket2Clone.position.y - 0.1f, rocket2Clone.position.z);
-        rocket2Clone.velocity = transform.right * -speed;
+        // The copies are spread evenly around the bomb's up axis, starting at its forward
+        // direction. Each one starts spawnOffset units out along its own direction, faces that
+        // direction and moves along it at speed units per second. With the defaults this gives
+        // forward, right, back and left at 10 units per second.
+        for (int i = 0; i < rocketCount; i++)
+        {
+            float angle = 360f * i / rocketCount;
+            Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+            Rigidbody rocketClone;
+            rocketClone = Instantiate(rocket, transform.position + direction * spawnOffset, Quaternion.LookRotation(direction, transform.up));
+            rocketClone.velocity = direction * speed;
+        }
 
 
         Instantiate(bumm, transform.position, transform.rotation);
